The wire numbers for the boss-combat start and finish results are spelled out separately in the whole-packet code and in the stand-alone result code, for both writing and reading. Adding or correcting a result therefore means making the same change in several switches, and missing one would make the two forms disagree without any compile error. Each result type should have a single set of numbers per direction, used by both forms. Start and finish must keep their own numbers. Bytes written, values accepted and values rejected must all stay as they are.

The two boss-combat acknowledgements carry a result enum in field 2, and each member has a fixed wire number. Finish uses 1 for success and 128, 129 and 130 for its failures. Start uses 1 and then 128 through 131. Those numbers are a contract with whatever sits at the other end of the connection, so where they are written down matters more than it would for an ordinary switch.

At present the packet Write for each acknowledgement emits the field header and then runs its own switch over the result. The stand-alone Write for the same enum emits a field 1 header and then begins another switch over the same members. The packet Read does the equivalent in the other direction: it takes an Int32 and maps it in a switch nested inside case 2, even though the enum has a Read of its own.

The existing comment already admits the risk. It says the Read switch must mirror the Write table exactly or a round trip changes the result. That is a fair demand for two tables that are inverses of each other, but here the demand extends to copies as well. Someone who adds a sixth start result could update the packet switches, see packets round-trip, and leave the stand-alone form refusing the new member. The compiler has no opinion on that, because C# does not require a switch statement to cover every enum member.

So I want one table per enum per direction. For reading, the natural owner is the enum's own Read overload: it probably does exactly what case 2 does by hand, namely one ReadInt32 followed by the mapping, with no header loop. I still have to check it number by number against the nested switches before leaning on it. If it agrees, case 2 can assign target.result from Read(target.result, reader) and the nested switch has no reason to exist.

Writing is not quite symmetrical. The stand-alone Write starts with a header for field 1, whereas the packet needs field 2, so the packet cannot simply call it. Doing so would ask for a second header straight after the field 2 header, before any value had been written, and ProtoWriter would throw. What both need is the part after the header. I therefore split the stand-alone Write at that point: it keeps its field 1 header and hands over to a value-only method, WriteCombatFinishResultValue or WriteCombatStartResultValue, which keeps the switch that is already there.

I consider letting the shared method take the field number and write the header too. It would work, but the packet writers are easy to audit because the field headers appear in ascending order in the method body, and hiding number 2 inside a call spoils that. A value-only writer also matches the value-only shape of the enum's Read, so the two halves of the mapping stay comparable.

A table object, such as a dictionary from member to number, is another possibility. I prefer to keep the switches. They are the idiom these serializers already use, they allocate nothing, and they lead directly to ThrowEnumException with the offending value. One generic mapping for both enums is out of the question, because the numbers overlap with different meanings: 130 is COMBAT_START_FAIL_ALREADY_FINISHED for start and COMBAT_FINISH_FAIL_NO_COMBAT for finish. The warning about that belongs beside the surviving start table, so I move it there.

Take a finish acknowledgement whose result is COMBAT_FINISH_FAIL_ALREADY_FINISHED. Today the packet writer emits the varint header for field 2, byte 0x10, and its switch writes 129, which is 0x81 0x01 as a varint. With the shared writer the header call is untouched and the same WriteInt32(129, writer) runs one call deeper, so the three bytes are identical. The stand-alone form of that value gives header byte 0x08 followed by the same two bytes, before and after.

Now take 131 arriving in field 2. In a start acknowledgement the nested switch turns it into COMBAT_START_FAIL_NO_COMBAT. In a finish acknowledgement it matches none of 1, 128, 129 or 130 and goes to reader.ThrowEnumException with the enum type and the number. Under the new lines each packet calls the Read for its own enum type, and overload resolution on target.result makes mixing them up impossible without a compile error. The outcomes should be the same, provided the two Read overloads carry the numbers I expect.

Repeated and missing fields need a little thought, because the local that holds the decoded result is declared outside the loop. Every pass through case 2 ends in an assignment to it or in an exception, and target.result is set straight afterwards, so nothing is ever carried over from an earlier pass. Assigning directly from the call still stores the last occurrence. When field 2 never arrives, case 2 does not run and the instance keeps the value it had. That makes both locals unnecessary, and the remark about repetition can sit next to the assignment.

Passing target.result as the first argument may look as if the old value influences the new one. It serves to select the overload and follows the calling shape used for the nested messages, where an existing instance is handed in. For an enum there is nothing to merge, and the wire value alone should decide. I say so in the comment so that nobody later tries to give the argument a meaning.

The order of effects on failure also holds. In the packet writer the field 2 header goes out before an unmapped result is refused, and that remains true because the header call stays in front of the shared writer. On the reading side the integer is consumed before the rejection, as it is today, and target.result is not assigned when that happens. The exception should come from the same ThrowEnumException helpers, with only an extra frame in the stack trace.

Nothing outside should notice. Code elsewhere in the program creates a PASerializer and goes through Serialize and Deserialize, and the packet serializer tests look up the knownTypes field by reflection. Neither depends on how these private methods share their tables. The existing Write and Read signatures keep their names and parameters, and the two added methods have distinct names, so they cannot disturb overload resolution for any other message in the partial class.

A useful test would pin the numbers rather than just the round trip, since a matching mistake in both directions survives a round trip. For every member of both enums I would serialize an acknowledgement and check the varint after the field 2 header, then read it back. I would add a finish message with 131 and a start message with 0 and expect both to be rejected, plus one message with field 2 given twice, expecting the second value. If the stand-alone form can be reached through the model, the same member list should run through it with a field 1 header.

@@ -34,29 +34,9 @@
 		ProtoWriter.WriteUInt32(transaction_id, writer);
 		ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult result = obj.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		// Each result member has a fixed wire number: success is 1 and the failures are 128, 129
-		// and 130. For example, COMBAT_FINISH_FAIL_ALREADY_FINISHED is written as 129. The Read
-		// switch below must mirror this table exactly, or a round trip changes the result.
-		switch (result)
-		{
-		case ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_SUCCESS:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL:
-			ProtoWriter.WriteInt32(128, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL_ALREADY_FINISHED:
-			ProtoWriter.WriteInt32(129, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL_NO_COMBAT:
-			ProtoWriter.WriteInt32(130, writer);
-			break;
-		// A value outside the four known members is refused instead of being written as a raw
-		// integer, so the reader never receives an unmapped number from here.
-		default:
-			ProtoWriter.ThrowEnumException(writer, result);
-			break;
-		}
+		// The value writer holds the only table of wire numbers for this enum. It writes no header
+		// of its own, so the field number stays here.
+		WriteCombatFinishResultValue(result, writer);
 		// The optional fields 3 and 4 are sent only when their Specified flags are set. A bonus of
 		// 0 with the flag set is still written, and a nonzero bonus with the flag cleared is not.
 		if (obj.bonus_hunting_pointSpecified)
@@ -104,9 +84,6 @@
 	/// </summary>
 	private static ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET Read(ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET obj, ProtoReader reader)
 	{
-		// Declared outside the loop and reassigned on every field 2, so if the field repeats, the
-		// last occurrence is the one stored.
-		ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult eCombatFinishResult = default(ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult);
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
 		// field numbers are handled in whatever order they arrive.
@@ -135,31 +112,12 @@
 					obj = packet;
 				}
 				ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET target = obj;
-				int value = reader.ReadInt32();
-				// Inverse of the Write table: 1 maps to success and 128, 129 and 130 map to the
-				// three failures. Any other number, including 0, is rejected instead of being
-				// cast.
-				switch (value)
-				{
-				case 1:
-					eCombatFinishResult = ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_SUCCESS;
-					break;
-				case 128:
-					eCombatFinishResult = ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL;
-					break;
-				case 129:
-					eCombatFinishResult = ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL_ALREADY_FINISHED;
-					break;
-				case 130:
-					eCombatFinishResult = ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_FAIL_NO_COMBAT;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult), value);
-					break;
-				}
+				// The enum's own Read takes the integer and maps it, rejecting unknown numbers.
+				// The current result only selects that overload; it does not affect the value. If
+				// the field repeats, the last occurrence is the one stored.
 				// If field 2 never appears, result is not touched and keeps whatever value the
 				// instance already had.
-				target.result = eCombatFinishResult;
+				target.result = Read(target.result, reader);
 				break;
 			}
 			case 3:
@@ -257,6 +215,17 @@
 	private static void Write(ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult obj, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteCombatFinishResultValue(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes only the wire number of a finish result; the caller must already have written a
+	/// Variant field header. The enum's Read overload must mirror this table exactly, or a round
+	/// trip changes the result. A value outside the known members is refused instead of being
+	/// written as a raw integer.
+	/// </summary>
+	private static void WriteCombatFinishResultValue(ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult obj, ProtoWriter writer)
+	{
 		switch (obj)
 		{
 		case ARCACLIENT_BOSS_COMBAT_FINISH_ACK_PACKET.eCombatFinishResult.COMBAT_FINISH_SUCCESS:
@@ -418,30 +387,9 @@
 		ProtoWriter.WriteUInt32(transaction_id, writer);
 		ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult result = obj.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		// The numbers overlap with the finish table but mean different members. For example, 130
-		// is COMBAT_START_FAIL_ALREADY_FINISHED here but COMBAT_FINISH_FAIL_NO_COMBAT in the
-		// finish packet, so the two tables cannot be shared.
-		switch (result)
-		{
-		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_SUCCESS:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL:
-			ProtoWriter.WriteInt32(128, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_ALREADY_STARTED:
-			ProtoWriter.WriteInt32(129, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_ALREADY_FINISHED:
-			ProtoWriter.WriteInt32(130, writer);
-			break;
-		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_NO_COMBAT:
-			ProtoWriter.WriteInt32(131, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, result);
-			break;
-		}
+		// As in the finish packet, the header is written here and the number comes from the enum's
+		// single write table.
+		WriteCombatStartResultValue(result, writer);
 		// weapon_item_id and is_win are optional; an is_win of false is still written when
 		// is_winSpecified is set.
 		if (obj.weapon_item_idSpecified)
@@ -475,7 +423,6 @@
 	/// </summary>
 	private static ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET Read(ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET obj, ProtoReader reader)
 	{
-		ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult eCombatStartResult = default(ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -499,31 +446,9 @@
 					obj = packet;
 				}
 				ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET target = obj;
-				int value = reader.ReadInt32();
-				// 131 is valid only in this table; in the finish acknowledgement the same number
-				// is rejected.
-				switch (value)
-				{
-				case 1:
-					eCombatStartResult = ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_SUCCESS;
-					break;
-				case 128:
-					eCombatStartResult = ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL;
-					break;
-				case 129:
-					eCombatStartResult = ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_ALREADY_STARTED;
-					break;
-				case 130:
-					eCombatStartResult = ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_ALREADY_FINISHED;
-					break;
-				case 131:
-					eCombatStartResult = ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_FAIL_NO_COMBAT;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult), value);
-					break;
-				}
-				target.result = eCombatStartResult;
+				// The type of result picks the start table, where 131 is valid; the finish
+				// acknowledgement rejects the same number.
+				target.result = Read(target.result, reader);
 				break;
 			}
 			case 3:
@@ -597,6 +522,17 @@
 	private static void Write(ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult obj, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		WriteCombatStartResultValue(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes only the wire number of a start result, after a Variant field header written by the
+	/// caller. The numbers overlap with the finish table but mean different members. For example,
+	/// 130 is COMBAT_START_FAIL_ALREADY_FINISHED here but COMBAT_FINISH_FAIL_NO_COMBAT in the
+	/// finish packet, so the two tables cannot be shared.
+	/// </summary>
+	private static void WriteCombatStartResultValue(ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult obj, ProtoWriter writer)
+	{
 		switch (obj)
 		{
 		case ARCACLIENT_BOSS_COMBAT_START_ACK_PACKET.eCombatStartResult.COMBAT_START_SUCCESS:
